When the trial OCR on the settings form fails, for example because the precision setting cannot be read as a number or recognition itself throws, the result box keeps showing its "please wait" placeholder forever. A user cannot tell a failed run from a slow one. A failed trial should say so in that box with the reason, and the processed-image link should be offered only when there is such an image.

The trial OCR runs inside a task, and its last step is an `Invoke` that optionally corrects the decimal point and puts `result` into `txtTestGetScreenPointTest`. That is the only place where the outcome reaches the user, and it is reached only if everything before it succeeds. Nothing is chained to the task, so any exception is stored in it and nobody looks at it. The comment beside the `int.Parse` call admits as much: the box keeps its placeholder text.

Take `is_high_precision` as the example. With "0" the parse gives 0, `GetPicStr(imagePath)` is called and the box shows the result; that path stays as it is. With an empty string `int.Parse` throws a `FormatException`, the final `Invoke` never runs, and the box stays on the placeholder. With the new behaviour the same empty string makes the box read "识别失败：" followed by the exception's message. An exception from the recognition call or from `MainFrm.CorrectDecimalPoint` ends the same way.

I could guard just the parse with `TryParse`, but that would silently pick a precision for the user and leave the other failures hidden. A try/catch around the whole task body would work, yet it re-indents the entire body for no gain. A continuation restricted to `OnlyOnFaulted` covers every step in the task, including the final `Invoke`, and leaves the successful path untouched. `GetBaseException` unwraps the `AggregateException`, so the user sees the actual cause and not a generic wrapper text.

The form may be closed while recognition is still running. In that case the task's own `Invoke` can fail, and the continuation must not try to report to a form that is gone, so it returns early when the form is disposed or has no handle. Otherwise it posts the message with `BeginInvoke`, since the continuation runs off the UI thread and has nothing to wait for. The link `likLookOCRHadelIamge` needs care too: the online branch hides it before parsing, but a local run that throws probably leaves it visible from an earlier success. Setting its visibility from `OcrHandleImage != null` hides it when there is no image, and keeps it when recognition produced one and only a later step failed. Two overlapping trials still write to the same box, so whichever finishes last wins; I leave that alone.

The comment about the exception staying inside the task becomes false and has to be reworded. A test should pin down that a non-numeric precision value replaces the placeholder with the failure text, that "0" and "2" still show the recognised text, that a failure without a processed image hides the link, and that closing the form during a run raises nothing further.

@@ -248,8 +248,8 @@
 
                         // is_high_precision comes from turning CommercialPayList into a string,
                         // parsing it as JSON and parsing the field as an int; 0 uses the default
-                        // call and any other value passes 2. If int.Parse throws, the exception
-                        // stays inside the task and the text box keeps its placeholder text.
+                        // call and any other value passes 2. If int.Parse throws, the task faults
+                        // and the continuation below shows the failure in the text box.
                         if (int.Parse(JsonHelper.Deserialize(GlobalCacheService.Instance.CommercialPayList.ToString()).is_high_precision.ToString()) == 0)
                         {
                             result = BaiduOCRUtil.Instance.GetPicStr(imagePath);
@@ -271,7 +271,24 @@
                     }
                     txtTestGetScreenPointTest.Text = result;
                 }));
-            });
+            }).ContinueWith(t =>
+            {
+                // Runs only when a step above threw; without it the text box would keep the
+                // placeholder text and the failure would look like a slow run.
+                var error = t.Exception.GetBaseException();
+
+                // The form may have been closed while the OCR was running, and then there is
+                // nothing left to update.
+                if (IsDisposed || !IsHandleCreated) { return; }
+
+                BeginInvoke(new Action(() =>
+                {
+                    txtTestGetScreenPointTest.Text = "识别失败：" + error.Message;
+                    // The link may still be visible from an earlier run, so it is kept only when
+                    // this run got as far as producing a processed image.
+                    likLookOCRHadelIamge.Visible = OcrHandleImage != null;
+                }));
+            }, TaskContinuationOptions.OnlyOnFaulted);
 
         }
 
